The "Processing dictation..." window appears when speech is detected and disappears only when a result is finalized. If that result never comes, for instance because the recognizer is swapped or stops partway through an utterance, the window stays in the corner of the screen indefinitely and wrongly suggests work is still in progress. I'd like to be able to set a maximum time, in milliseconds, that the window may stay up waiting for a result, after which it hides itself. By default there should be no limit, so current behaviour is unchanged unless the option is set.

Right now the window's visibility depends on exactly two recognizer events. `recognizer_speechDetected` calls `Display(true)` when `enabled_` is set, and `recognizer_resultFinalized` calls `Display(false)`. The only other ways to hide it are `setEnabled(false)` and `setRecognizer`, and each of those calls `Display(false)`. So if a speechDetected arrives with no matching resultFinalized, nothing ever hides the window. The class summary even states that the window lasts "until its result arrives", which means the missing result is the only thing holding it open.

I plan to add an optional upper bound. The caller passes a number of milliseconds to a new `setProcessingTimeout` method. The name follows the lower-camel `setEnabled` / `setRecognizer` style that callers already use. Zero means no limit and is the starting value. That way the `ProcessingDictationDisplay` caller and the existing tests, which never set a timeout, keep the behaviour they have today. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. A default like `processingTimeoutMs_ = 0` is easy to reason about, and I store it as `volatile int` for the same reason `enabled_` is volatile: the setter may run on a different thread from the one that reads the value.

For the countdown itself, `System.Windows.Forms.Timer` fits better than a threading timer. Its Tick fires on the window's own thread, so the handler can set `Visible = false` directly without another `BeginInvoke`. `Timer` resolves unambiguously because the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, so no new import is needed. `EventHandler` and `EventArgs` come from `System`, which is already imported.

The timer must be started and stopped on the UI thread. The right place for that is inside the `show` delegate in `Display`, which already gets marshalled there through `BeginInvoke` whenever `InvokeRequired`. The delegate becomes a block with these steps: stop any running countdown, set `Visible`, and if the window is being shown and the timeout is positive, set `Interval` and start the timer. Stopping first has two effects. A finalized result cancels a pending hide. A second speechDetected while the window is already up restarts the count from zero rather than cutting the new utterance short. Setting the interval only when the timeout is positive means the timer never gets a zero interval.

The Tick handler stops the timer and hides the window. I wire it up in the constructor. The form does not own the timer through a components container, so I override `Dispose(bool)` to dispose it when disposing. That keeps the `using` block in the tests clean and ensures no Tick can reach a disposed form. `Display`'s early return on `IsDisposed` already covers calls that arrive after disposal.

Here are some concrete cases. With the timeout left at 0, speech is detected and no result follows: both now and after the change the window stays visible until `setEnabled(false)`, `setRecognizer`, or a later resultFinalized. With `setProcessingTimeout(5000)`, speech is detected at t=0 and nothing else happens: the window now hides at about t=5s instead of never. If a second speechDetected comes at t=3s, the countdown restarts and the window hides at about t=8s. If the result is finalized at t=2s, the timer is stopped and the window hides immediately, the same as today.

A change to the timeout while the window is showing applies the next time the window is shown, because the interval is read only when showing. I think that is acceptable, and the method's comment says the value governs how long the window "may stay up waiting for a result". `setEnabled(false)` still goes through `Display(false)`, which now also stops the timer, so disabling cannot leave a pending Tick behind. A Tick after disabling would only hide the window anyway. The class summary needs updating to mention the optional timeout so that it stays accurate.

Tests should check several things. With no timeout, the window stays visible after a simulated speechDetected. With a short timeout, it hides on its own once the message loop runs past the interval. A result arriving before the deadline hides the window and cancels the countdown. A negative argument throws. The existing `setEnabled(false)` and `setRecognizer(null, ...)` paths should keep working unchanged.

@@ -9,12 +9,15 @@
     /// <summary>
     /// A small window in the corner of the screen that says the speech just heard is being
     /// processed: shown from the moment speech is detected until its result arrives, while it is
-    /// enabled, as it is from the start.
+    /// enabled, as it is from the start. If a processing timeout is set, it also hides itself once
+    /// that much time has passed without a result.
     /// </summary>
     public class ProcessingDictationForm : Form
     {
         private AsyncRecognizer recognizer_;
         private volatile bool enabled_ = true;
+        private volatile int processingTimeoutMs_ = 0;
+        private readonly Timer hideTimer_ = new Timer();
 
         public ProcessingDictationForm(ApplicationMonitor appMonitor)
         {
@@ -26,6 +29,7 @@
             Controls.Add(new Label { Text = "Processing dictation...", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(screen.Right - Width - 8, screen.Bottom - Height - 8);
+            hideTimer_.Tick += new EventHandler(hideTimer_Tick);
         }
 
         protected override bool ShowWithoutActivation
@@ -40,6 +44,19 @@
             {
                 Display(false);
             }
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the window may stay up waiting for a result before it
+        /// hides itself; zero, as it is from the start, leaves it up until the result arrives.
+        /// </summary>
+        public void setProcessingTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            processingTimeoutMs_ = milliseconds;
         }
 
         public void setRecognizer(AsyncRecognizer recognizer, UserManager userManager, UserSettings userSettings)
@@ -71,6 +88,21 @@
             Display(false);
         }
 
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            hideTimer_.Stop();
+            Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hideTimer_.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The recognizer's events come on its own thread; the window changes on its own.
         /// </summary>
@@ -80,7 +112,17 @@
             {
                 return;
             }
-            MethodInvoker show = () => Visible = visible;
+            MethodInvoker show = () =>
+            {
+                hideTimer_.Stop();
+                Visible = visible;
+                int timeout = processingTimeoutMs_;
+                if (visible && timeout > 0)
+                {
+                    hideTimer_.Interval = timeout;
+                    hideTimer_.Start();
+                }
+            };
             if (InvokeRequired)
             {
                 BeginInvoke(show);
